A connection check can hang for a long time, and nothing lets the caller shorten it. Each of the three database tests waits as long as its connection string allows, one after another. After that the ping always waits up to a fixed five seconds. A page that only wants a quick answer before retrying is stuck with these waits. Callers need a way to set, per instance, how long each database attempt and the ping may take. An attempt that runs over counts as failed. Existing code that sets nothing must behave exactly as today.

TestearConexion runs up to three database tests in sequence and then a ping. Each database test goes through Test_BD into TestearBD, which creates a SqlConnection, awaits OpenAsync() with no cancellation, closes it and reports true. When the server does not answer, the only bound on that await is whatever the connection string itself specifies. The class has no say over it. HacerPing then calls Ping.Send with a local _TimeOutPing fixed at 5 * 1000, so the ping can add up to 5000 ms on top, and it blocks the thread while doing so.

The pages that create the class build one with new ConectadoBD(), await TestearConexion(), and two of them loop on it with a reconnection counter that goes above 100. A slow failure is therefore multiplied by the number of retries. Those pages have no way to say "give up on this database after N milliseconds". That is the gap: the waits are entirely outside the caller's control.

I want two per-instance limits, both in milliseconds. The first bounds each database open. Zero or less means no limit beyond the connection string, which is exactly today's behaviour. The second replaces the hard-coded ping timeout and defaults to 5000. I expose them as public properties, TiempoMaximoBD and TiempoMaximoPing, because the pages already keep the instance in a local and can set them after construction. I also add a two-argument constructor that chains to the default one and then assigns through the properties, so both routes share one set of rules.

I deliberately do not read these limits from Const_General as the constructor does for the WiFi threshold and the ping address. That would mean inventing configuration entries elsewhere and changing a stored setting. The defaults live in this class instead. The parameterless constructor keeps its body untouched, so the existing configuration reads and the GestorErrores call on failure stay as they are.

For the ping, the change is small. The 5 * 1000 literal becomes a named constant TimeOutPingDefecto, the backing field starts at that value, and HacerPing passes the field to Ping.Send. The setter treats zero or less as "restore the default" rather than passing it on. Ping.Send would reject a negative timeout, and a zero timeout would make the check meaningless. The comment saying Send blocks for up to 5000 ms becomes false once the value can change, so it now refers to TiempoMaximoPing.

The database side needs more thought. The obvious route is to pass a CancellationToken to OpenAsync, and I do pass one. I do not rely on it alone, though: whether a given SqlClient build actually aborts a pending login on cancellation is probably driver-dependent. So the new helper AbrirConLimite races the open against Task.Delay(_MaxMs) with Task.WhenAny. Whichever finishes first decides the outcome, independent of how the driver treats the token.

When the open wins, I dispose the token source and await the open task so that a failed open rethrows. That exception lands in the catch that already surrounds the call in TestearBD and leaves _Result false, just as a failed OpenAsync does now. Then the connection is closed and the helper returns true.

When the delay wins, the helper cancels the token and returns false. The open may still be running, so I attach a continuation to it. If the open eventually succeeds, the continuation closes the connection. If it failed, the continuation reads its Exception so the fault is observed and not left to the unobserved-task handler. In either case it disposes the connection and the token source. I keep the token source alive until that continuation runs because the driver may still touch the token. Disposing it straight away in a finally block could make a late registration throw ObjectDisposedException inside the driver.

The limit-0 path must be byte-for-byte the old behaviour. TestearBD therefore branches: with _TiempoMaximoBD at zero it runs the original three statements — await OpenAsync(), Close(), _Result = true. Only with a positive limit does it go through the helper. The "always Closed" comment above that branch still holds. Its second sentence, about success meaning only that OpenAsync completed, now gains "within TiempoMaximoBD when one is set".

Two examples. An instance built with new ConectadoBD(), as every page does today, has _TiempoMaximoBD 0 and _TiempoMaximoPing 5000. TestearBD takes the unchanged branch and HacerPing calls Send(destination, 5000), so results and timings are the same as before. An instance built with new ConectadoBD(3000, 1000) against a data server that never answers gives a different picture. The first Test_BD returns false after about 3000 ms, the config and printer tests are skipped as before because _ConexBD_Datos is false, and the ping waits at most 1000 ms. The whole call is bounded near 4 seconds instead of the connection-string timeout plus 5 seconds. With new ConectadoBD(-1, 0), both setters fall back and the instance behaves like the default one.

Edge cases I check. The WiFi gate in Test_BD and HacerPing runs before any of this, so a weak signal still returns false immediately regardless of limits. The blank-connection-string rejection and the null check in TestearBD also come before the branch, so they never start a timer. A limit smaller than a real, healthy login time will make a reachable server look unreachable. That is the caller's choice and is exactly what "counts as failed" means. Task.Delay is not cancelled when the open wins, so a timer runs out in the background. It holds nothing but the delay, which I accept over threading a second token through.

Nothing that callers read changes shape. _EstadoConexion gets the same fields filled in the same order, and the return value is still the AND of the three database results. The ping still does not feed ConexionOK. I do not record the limits in _EstadoConexion because its type is defined elsewhere and probably has no field for them. The file header comment gains two sentences describing the two limits and their defaults, so the description at the top stays accurate.

A test should pin down several things. A default-constructed instance reports TiempoMaximoBD 0 and TiempoMaximoPing 5000. The two-argument constructor with values like 3000 and 1000 stores them, while zero and negative values map to 0 and 5000 respectively. TestearBD, given a connection string to a non-routable address and a 500 ms limit, returns false in roughly that time rather than after the driver's own timeout. Where a test server is available, a reachable one with a generous limit still returns true.

I also make sure no caller breaks. The existing parameterless constructor keeps its signature, the public field _EstadoConexion is untouched, and TestearConexion's signature is the same. Every new ConectadoBD() and every await TestearConexion() line compiles and behaves as now. The new members use only System.Threading and System.Threading.Tasks, which the file already imports, plus SqlConnection.OpenAsync(CancellationToken), which belongs to the same DbConnection API already in use.

@@ -4,6 +4,9 @@
  * signal once into _SenyalWIFI, and Test_BD and HacerPing compare it with _MinimoSenyal before any
  * network work. The threshold and ping address are read from Const_General at construction, so
  * they reflect the configuration loaded before the instance was created.
+ * Each database attempt can be bounded by TiempoMaximoBD (milliseconds; 0 leaves it to the
+ * connection string) and the ping by TiempoMaximoPing (5000 ms by default). Both can be set after
+ * construction or through the two-argument constructor; an attempt that runs over counts as failed.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +27,29 @@
         private int _SenyalWIFI;
         public Obj_EstadoConexion _EstadoConexion;
 
+        private const int TimeOutPingDefecto = 5 * 1000; // Timeout de 5segundos
+        private int _TiempoMaximoBD = 0;
+        private int _TiempoMaximoPing = TimeOutPingDefecto;
+
+        /// <summary>
+        /// Maximum time in milliseconds each database test may take before it counts as failed.
+        /// Zero or less leaves the limit to the connection string, as without this setting.
+        /// </summary>
+        public int TiempoMaximoBD
+        {
+            get { return _TiempoMaximoBD; }
+            set { _TiempoMaximoBD = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for the ping. Zero or less restores the default of 5 seconds.
+        /// </summary>
+        public int TiempoMaximoPing
+        {
+            get { return _TiempoMaximoPing; }
+            set { _TiempoMaximoPing = value > 0 ? value : TimeOutPingDefecto; }
+        }
+
         /// <summary>
         /// The field initializers below run before this body, so FormError already holds its prefix
         /// if the catch fires. The default threshold of 2 is then replaced by the configured value.
@@ -40,6 +66,16 @@
             {
                 new GestorErrores(FormError + "Error constructor conectadoBD", e, "");
             }
+        }
+
+        /// <summary>
+        /// Same as the default constructor, then applies the given limits through TiempoMaximoBD
+        /// and TiempoMaximoPing, so out-of-range values fall back in the same way.
+        /// </summary>
+        public ConectadoBD(int _MaxBD, int _MaxPing) : this()
+        {
+            TiempoMaximoBD = _MaxBD;
+            TiempoMaximoPing = _MaxPing;
         }
 
         #endregion
@@ -133,9 +169,9 @@
 
                 if (IPAddress.TryParse(_IP, out destination))
                 {
-                    int _TimeOutPing = 5 * 1000; // Timeout de 5segundos
-
-                    // Send blocks the calling thread for up to the 5000 ms timeout.
+                    int _TimeOutPing = _TiempoMaximoPing; // 5 segundos salvo que se cambie
+
+                    // Send blocks the calling thread for up to TiempoMaximoPing milliseconds.
                     PingReply reply = _Ping.Send(destination, _TimeOutPing);
                     _Res = reply.Status == IPStatus.Success;
                 } 
@@ -162,22 +198,61 @@
             {
                 SqlConnection _Connection = new SqlConnection(strCadenaConexion);
                 // A new SqlConnection is Closed, so this branch is always taken. Success means
-                // only that OpenAsync completed; any exception leaves the result false.
+                // only that OpenAsync completed (within TiempoMaximoBD when one is set); any
+                // exception leaves the result false.
                 if (_Connection.State == System.Data.ConnectionState.Closed)
                 {
                     _Connection.ConnectionString = strCadenaConexion;
 
-                    await _Connection.OpenAsync();
-
-                    _Connection.Close();
-
-                    _Result = true;
+                    if (_TiempoMaximoBD <= 0)
+                    {
+                        await _Connection.OpenAsync();
+
+                        _Connection.Close();
+
+                        _Result = true;
+                    }
+                    else
+                    {
+                        _Result = await AbrirConLimite(_Connection, _TiempoMaximoBD);
+                    }
                 }
                 _Connection = null;
             }
             catch { }
 
             return _Result;
+        }
+
+        /// <summary>
+        /// Opens the connection but gives up after _MaxMs milliseconds. The cancellation is passed
+        /// to OpenAsync; if the driver ignores it, a late open is closed when it finishes and its
+        /// exception, if any, is observed so it is not left unhandled.
+        /// </summary>
+        private async Task<bool> AbrirConLimite(SqlConnection _Connection, int _MaxMs)
+        {
+            CancellationTokenSource _Cts = new CancellationTokenSource();
+            Task _Open = _Connection.OpenAsync(_Cts.Token);
+            Task _Primero = await Task.WhenAny(_Open, Task.Delay(_MaxMs));
+
+            if (_Primero != _Open)
+            {
+                // Se ha pasado del limite: se cancela y se recoge la conexion cuando acabe
+                _Cts.Cancel();
+                var _Pendiente = _Open.ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion) { _Connection.Close(); }
+                    else { var _Observada = t.Exception; }
+                    _Connection.Dispose();
+                    _Cts.Dispose();
+                });
+                return false;
+            }
+
+            _Cts.Dispose();
+            await _Open; // Relanza la excepcion si no ha podido abrir
+            _Connection.Close();
+            return true;
         }
 
         #endregion
